There is no way to ask which cascading dropdown masters can be deleted. The dependency rule is applied only when a deletion is attempted, so the only way to learn that a master is still in use is to try to delete it and be refused, and when nothing depends on it, the record is gone.

Callers should be able to get the list of masters that currently have no dependencies, with the same fields and in the same order as the existing description list. Deletion itself and the existing read methods must behave exactly as they do now.

The rule that decides whether a master may go is a single comparison in the delete path: `CheckCascadingDropdownDependency(ID) == 0`. A count of zero lets the deletion continue, and any other count raises the dependency message. That is sound as a guard, but it is welded to the act of deleting. Nobody can put the question without also accepting the consequence, which is awkward for a cleanup screen that wants to offer only the records that can really be removed.

Two sample masters show the gap. With a dependency count of 2 for ID 4, the present condition is false and the caller gets the dependency message, which at least answers the question. With a count of 0 for ID 7, the condition is true and the code goes on to load the record for deletion. So the favourable answer cannot be had on its own today; it arrives only as part of a real delete.

What I want is a read method that returns the masters passing that test. I call it `GetDeletableCascadingMasters` and have it return the same `List<CascadingDropdownMaster>` shape that the other list reads produce. For masters 3, 4 and 7 with counts 0, 2 and 0, it yields 3 and 7. If every master is in use it yields an empty list rather than null, because `ToList` on an empty sequence is simply an empty list.

The list has to agree with the delete path, otherwise it is worse than having no list. Writing `== 0` a second time would work now and drift later, when someone decides that some kind of dependency no longer counts. I therefore put the comparison into a small private method, `HasNoDependencies`, and let both the deletion and the listing call it. For the deletion this is the same call with the same ID and the same comparison, so its outcome does not move.

The second thing the new method needs is the conversion from a data row to an entity. That conversion is already spelled out three times: once for the single lookup and once in each of the two list reads. All three copy the same six fields, `ID`, `CascadingDescription`, and the creation and modification date and user. A fourth copy is one too many, so I give the mapping one home in `ToEntity` and point the existing reads at it along with the new one.

Sharing the mapping must not change what those reads return. The field sets are identical, only listed in a different order in the single lookup, and the order of assignments in an object initializer has no bearing here on the result. A row with ID 7 and description "Region" comes out as an entity with ID 7 and "Region" both before and after. When the single lookup finds nothing, reading a field of the null row still throws, just one call deeper and still within the same method's error handling.

For the source rows I use the data layer's `GetCascadingMasterDescriptions`, which the description list already relies on. It takes no search text, page or sort arguments, so it suits a question about all masters. The paged read is the other candidate, but filtering one page after it has been fetched would give short pages and a `RecordCount` that no longer matches the rows. Adding an option there would mean teaching the data layer about dependencies, which is a larger job than this need justifies.

The obvious cost is one dependency check per master, on top of the initial read. For 40 masters that is 41 calls to the data layer. Lookup masters are probably few and a cleanup list is probably opened rarely, so I accept that and say so in the comment above the query. If the table ever grows large, the right answer is a single query in the data layer, and the public method can keep its signature while that happens underneath.

One typing detail needs care. The dependency check is called with an `int` in the delete path, while the type of the row's `ID` is not evident from the mapping, and it may be wider. I cast it to `int` when handing it to `HasNoDependencies`. If the property is already an `int` the cast does nothing; if it is a `long`, the values are still ones the delete path has to be able to accept, so nothing deletable should be lost in practice.

The answer is a snapshot. Between listing master 7 and deleting it, another user can attach something to it, and then the deletion must still refuse. It does, because the delete path keeps running its own check and does not trust an earlier listing. The wording of the summary says "currently" for that reason: the list helps someone choose, and it does not replace the guard.

Errors follow the pattern the neighbouring reads use: a `WebFaultException<ExceptionContainer>` passes through as it is, and anything else is wrapped with the new method's name. The `ToList` call sits inside the try block, so a dependency check that fails halfway through is caught there and not later in the caller's hands. The two private helpers have no handling of their own, which makes the header's claim about every method untrue, so that sentence has to speak of public methods and also mention the listing.

A test with a substitute for the data layer would need a way to inject one, which probably does not exist yet, so the checks may have to run against a prepared database. They should pin down that counts of 0, 2 and 0 give the first and third masters in the data layer's order, that all six fields are carried over, that no master in use appears, and that listing removes nothing. It is also worth confirming that the deletion still refuses a master whose count is 1.

@@ -3,7 +3,8 @@
  * object and converting between the entity type CascadingDropdownMaster and the data type
  * PI_CCCascadingDropdownMaster. Saving checks for a blank description and for duplicates, then
  * updates or inserts depending on the ID. Deleting happens only when the dependency check returns
- * zero. Every method except the constructor uses the same error pattern: a
+ * zero, and the records that pass this check can also be listed without deleting them. Every
+ * public method except the constructor uses the same error pattern: a
  * WebFaultException<ExceptionContainer> is rethrown as it is, and any other exception is wrapped
  * by ExceptionContainer.PIException with the method's name.
  */
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Copies the six fields of a data row into a new entity.
+        /// </summary>
+        private static CascadingDropdownMaster ToEntity(PI_CCCascadingDropdownMaster objRecord)
+        {
+            return new CascadingDropdownMaster
+            {
+                ID = objRecord.ID,
+                CascadingDescription = objRecord.CascadingDescription,
+                CreatorUserId = objRecord.CreatorUserId,
+                CreationDate = objRecord.CreationDate,
+                ModifierUserId = objRecord.ModifierUserId,
+                ModifiedDate = objRecord.ModifiedDate
+            };
+        }
+
+        /// <summary>
+        /// A master may be deleted only when its dependency count is exactly zero.
+        /// </summary>
+        private bool HasNoDependencies(int ID)
+        {
+            return _IDLCascadingDropdownMaster.CheckCascadingDropdownDependency(ID) == 0;
+        }
+
+        /// <summary>
         /// Save/Update Cascading Master Value.
         /// </summary>
         public long SaveCascadingMasterType(CascadingDropdownMaster objCascadingType)
@@ -116,15 +141,7 @@
                     // The lookup result replaces the object created on the line above, and its six
                     // fields are copied into a new entity.
                     cascadingDropdownMaster = _IDLCascadingDropdownMaster.GetCascadingDropdownTypebyID(ID);
-                    return (new CascadingDropdownMaster
-                    {
-                        CascadingDescription = cascadingDropdownMaster.CascadingDescription,
-                        CreationDate = cascadingDropdownMaster.CreationDate,
-                        CreatorUserId = cascadingDropdownMaster.CreatorUserId,
-                        ID = cascadingDropdownMaster.ID,
-                        ModifiedDate = cascadingDropdownMaster.ModifiedDate,
-                        ModifierUserId = cascadingDropdownMaster.ModifierUserId,
-                    });
+                    return ToEntity(cascadingDropdownMaster);
                 }
                 else
                 {
@@ -152,15 +169,7 @@
                 listCascadingMaster = _IDLCascadingDropdownMaster.GetCascadingMasterDescriptions();
                 // Each data row becomes an entity with the same six fields, in the order the data
                 // layer returned them.
-                return listCascadingMaster.Select(a => new CascadingDropdownMaster
-                {
-                    ID = a.ID,
-                    CascadingDescription = a.CascadingDescription,
-                    CreatorUserId = a.CreatorUserId,
-                    CreationDate = a.CreationDate,
-                    ModifierUserId = a.ModifierUserId,
-                    ModifiedDate = a.ModifiedDate
-                }).ToList();
+                return listCascadingMaster.Select(a => ToEntity(a)).ToList();
             }
             catch (WebFaultException<ExceptionContainer> PIException)
             {
@@ -189,15 +198,7 @@
                 // Search, paging and sorting values go to the data layer unchanged, and
                 // RecordCount is passed by ref so that the count set there reaches the caller.
                 lstCascadingDropdownMaster = _IDLCascadingDropdownMaster.GetAllCascadingDropdownMaster(Search, jtStartIndex, jtPageSize, jtSorting, ref RecordCount);
-                return lstCascadingDropdownMaster.Select(a => new CascadingDropdownMaster
-                {
-                    ID = a.ID,
-                    CascadingDescription = a.CascadingDescription,
-                    CreatorUserId = a.CreatorUserId,
-                    CreationDate = a.CreationDate,
-                    ModifierUserId = a.ModifierUserId,
-                    ModifiedDate = a.ModifiedDate
-                }).ToList();
+                return lstCascadingDropdownMaster.Select(a => ToEntity(a)).ToList();
             }
             catch (WebFaultException<ExceptionContainer> PIException)
             {
@@ -206,6 +207,30 @@
             catch (Exception Ex)
             {
                 throw ExceptionContainer.PIException(Ex, "GetAllCascadingDropdownMaster");
+            }
+        }
+
+        /// <summary>
+        /// Get the Cascading Masters that currently have no dependencies and so can be deleted.
+        /// </summary>
+        public List<CascadingDropdownMaster> GetDeletableCascadingMasters()
+        {
+            try
+            {
+                // Every master goes through the same rule as in DeleteCascadingMaster, which costs
+                // one dependency check per row; the order of the data layer is kept.
+                return _IDLCascadingDropdownMaster.GetCascadingMasterDescriptions()
+                    .Where(a => HasNoDependencies((int)a.ID))
+                    .Select(a => ToEntity(a))
+                    .ToList();
+            }
+            catch (WebFaultException<ExceptionContainer> PIException)
+            {
+                throw PIException;
+            }
+            catch (Exception Ex)
+            {
+                throw ExceptionContainer.PIException(Ex, "GetDeletableCascadingMasters");
             }
         }
 
@@ -220,7 +245,7 @@
             {
                 // Deletion continues only when the dependency count is exactly zero; any other
                 // count raises the dependency message.
-                if (_IDLCascadingDropdownMaster.CheckCascadingDropdownDependency(ID) == 0)
+                if (HasNoDependencies(ID))
                 {
                     PI_CCCascadingDropdownMaster cascadingMaster = new PI_CCCascadingDropdownMaster();
                     cascadingMaster = _IDLCascadingDropdownMaster.GetCascadingDropdownTypebyID(ID);
